Leaderboard requests get lost when they overlap or come too early. If a second score upload, best-score lookup or page download starts before the first of its kind is answered, the first caller never hears back. Requests made before Steam has returned the board go out with an empty board handle, and a failed board lookup is never tried again. Each caller should get the answer to its own request, and early requests should wait for the board. If the lookup fails, waiting callers should be told, and a later request should try again. The last rank must always belong to the newest successful upload.

The service keeps one CallResult for each kind of request, with one callback field for a best score or a page and two for an upload. AddScore sets leaderboardScoreUploadedCallback to the new call handle and then writes addScoreCallback and addScoreFailure. The best-score and page requests follow the same pattern with their own fields. That works only while each kind of request is answered before the next one starts, and nothing in the class enforces it.

Take an upload of 500 points followed at once by one of 700. Today the second Set points the shared CallResult at the second call, so the reply to the first is probably dropped. Even if it did arrive, addScoreCallback already belongs to the second caller. Whoever sent 500 hears neither success nor failure, and a results screen waiting on that callback would wait forever. A friends page followed quickly by a global page loses the friends callback in the same way.

The second gap is timing. Initialize asks for the board and marks the service available right away, while its own comment admits that steamLeaderboard keeps its default value until the reply comes. A request made in that window passes the default handle to Steam. There is no board behind it, so the call cannot do what the caller wants. The caller's only hint is whatever Steam makes of an empty handle, which may be no reply at all.

A failed lookup is worse, because it lasts. OnLeaderboardFindResult logs a warning and leaves the handle alone, and the lookup is started only from Initialize. One bad moment at startup therefore costs the player the board for the whole session, although IsServiceAvailable says true.

Both gaps have the same cause: a request has no existence of its own. It is spread over a shared CallResult, a shared field and a handle read at the moment of the call. So I make a request an object. BoardRequest holds the Steam call as a function, the handler for its reply and its own CallResult. Because the call is a function, steamLeaderboard is read when the request is sent and not when it is made, which is exactly what waiting for the board needs.

SendWhenReady is then the single way out. If the board is found, the request goes out immediately, so the normal case keeps its present timing. If not, the request joins heldRequests, and a lookup starts unless one is already running. When the lookup reply arrives, ReleaseHeldRequests sends everything in the order it was made, or gives everything up if there is still no board. A request made after a failed lookup finds no board and no lookup running, so it starts a fresh one, and that is the retry.

Giving up needs an answer for each kind of request, and I don't want three new failure paths. The handlers already cope with an I/O failure, so GiveUp passes them a default reply with the failure flag set. For an upload that reaches the existing branch that logs and runs the failure callback. For a best score the entry count is 0, so the caller gets null, the same as a player with no row. For a page both ranks stay at -1, so hasLess and hasMore are false and the entry array is empty.

The obvious alternative is a strict queue with one request in flight, which would let the shared fields stay. I reject it because one reply that never comes would block every later request, including ones of another kind. It would also make a page wait behind an unrelated best-score download. With an object per request, an unanswered call costs only its own caller and a small entry in sentRequests. The present code already sends overlapping uploads straight away, so I am not adding traffic. Whether Steam accepts two uploads at once still has to be checked, but a refusal reported through the reply now reaches the caller it concerns.

The sentRequests list has a purpose beyond bookkeeping. The CallResult fields currently keep those objects alive as long as the service lives. A CallResult referenced only by a request nobody holds could be collected before Steam replies, and its handler would probably never run. So a request enters the list when it is sent and leaves it when its reply arrives, just before the handler runs.

Letting every upload reply through raises a new question about lastRank. Suppose the 500 upload gets rank 12 and the 700 upload gets rank 9, but the replies arrive in the opposite order. Writing lastRank on each reply would end at 12, which is out of date. So each upload takes a number when it is asked for, and a reply may set lastRank only if its number is higher than the one that set it last. Here 700 is number 2 and sets 9. Then 500 is number 1, leaves 9 alone and still runs its own success callback. If 700 fails instead, number 1 is free to set 12, which is right for the newest upload that succeeded.

Callers may ask for something new from inside their callback, for example by retrying in the failure handler. That is why findingLeaderboard is reset before the held requests are released, and why ReleaseHeldRequests works on a copy after clearing the list. A retry made while requests are being given up lands in an empty list and starts a new lookup, instead of joining the batch that is just being refused.

Some things must not move. The details array and the 32-bit score are still built when AddScore is called, so a caller that changes the entry afterwards cannot alter a held upload. LastScore is still set at the same point, even when the upload itself is held, and that still clears the cached best. The game's tests upload 500 and then 700 with null callbacks, fetch a page, and expect LastScore to be 700 and LastRank to be 1, so null callbacks must stay harmless. The daily-run service uses only the static GetEntryDetails and CreateEntry, and neither needs to change.

I leave one neighbouring matter alone. A best-score download sent before an upload can still come back afterwards and refill bestScore with the old best. That is already possible today, because the handler stores whatever it receives. It is a question of cache freshness, not of lost requests, and it deserves its own decision.

Tests should pin down the overlaps and the waiting. Two uploads in flight must each run their own success callback, and replies in reverse order must leave LastRank at the newer upload's rank. Two pages with different ranges must each reach their own caller. An upload made before the lookup reply must not reach Steam until the board is found, and must then carry the real handle. With a failed lookup, the held upload runs its failure callback once, the held best score gets null, the held page gets an empty array with both flags false, and the next request triggers exactly one new lookup.

@@ -1,10 +1,11 @@
 /*
  * Runs one Steam leaderboard. It finds the board, uploads scores with run details packed into an
- * int array, and downloads rows that it turns back into entries. Each request hands a Steam call
- * handle to a CallResult and keeps the caller's callback in a field, and the matching On...
- * handler uses that callback when Steam replies. So one request of each kind can be in flight at a
- * time, and a new one replaces the stored callback. Initialize must run first, because it creates
- * the CallResults and requests the board handle.
+ * int array, and downloads rows that it turns back into entries. Each request is an object that
+ * holds its Steam call, its CallResult and the handler for its reply, so several requests of one
+ * kind can be in flight and each caller gets its own answer. Requests made before the board is
+ * found are held, then sent in the order they were made. If the lookup fails they are answered as
+ * failed, and the next request starts a new lookup. Initialize must run first, because it creates
+ * the CallResult for the lookup and requests the board handle.
  */
 namespace Fenrirex.Steredenn
 {
@@ -36,32 +37,138 @@
 		LeaderboardEntry bestScore;
 		LeaderboardEntry lastScore;
 		/// <summary>
-		/// Holds the global rank Steam reported after the last successful upload, and stays -1
+		/// Holds the global rank Steam reported for the newest upload that succeeded, and stays -1
 		/// until one succeeds.
 		/// </summary>
 		int lastRank = -1;
-
-		#endregion
-
-		#region Local callbacks
-
-		Action addScoreCallback;
-		Action addScoreFailure;
-		Action<LeaderboardEntry> getBestScoreCallback;
-		Action<LeaderboardEntry[], bool, bool> getScoresCallback;
+		/// <summary>
+		/// Numbers the uploads in the order they are asked for, starting at 1.
+		/// </summary>
+		int uploadCount;
+		/// <summary>
+		/// Holds the number of the upload that lastRank came from, so that a late reply to an older
+		/// upload cannot replace the rank of a newer one.
+		/// </summary>
+		int lastRankUpload;
+
+		#endregion
+
+		#region Board requests
+
+		/// <summary>
+		/// One call to the board, kept as an object so that it can wait for the board handle and so
+		/// that its reply reaches the caller who asked.
+		/// </summary>
+		abstract class BoardRequest
+		{
+			public abstract void Send();
+			public abstract void GiveUp();
+		}
+
+		class BoardRequest<TReply> : BoardRequest
+		{
+			readonly LeaderboardSteam owner;
+			readonly Func<SteamAPICall_t> call;
+			readonly Action<TReply, bool> replyHandler;
+			CallResult<TReply> callResult;
+
+			public BoardRequest(LeaderboardSteam owner, Func<SteamAPICall_t> call, Action<TReply, bool> replyHandler)
+			{
+				this.owner = owner;
+				this.call = call;
+				this.replyHandler = replyHandler;
+			}
+
+			public override void Send()
+			{
+				var handle = call();
+
+				owner.sentRequests.Add(this);
+
+				callResult = CallResult<TReply>.Create(OnReply);
+				callResult.Set(handle);
+			}
+
+			/// <summary>
+			/// Answers the caller without asking Steam. The handler sees an empty reply with the
+			/// I/O failure flag set.
+			/// </summary>
+			public override void GiveUp()
+			{
+				replyHandler(default(TReply), true);
+			}
+
+			void OnReply(TReply reply, bool bIOFailure)
+			{
+				owner.sentRequests.Remove(this);
+				replyHandler(reply, bIOFailure);
+			}
+		}
+
+		/// <summary>
+		/// Requests made before the board was found, in the order they were made.
+		/// </summary>
+		readonly List<BoardRequest> heldRequests = new List<BoardRequest>();
+		/// <summary>
+		/// Requests that Steam has not answered yet. The list keeps each CallResult referenced
+		/// until its reply comes.
+		/// </summary>
+		readonly List<BoardRequest> sentRequests = new List<BoardRequest>();
+
+		bool leaderboardFound;
+		bool findingLeaderboard;
+
+		/// <summary>
+		/// Sends the call at once if the board is known. Otherwise the call is held until the lookup
+		/// is answered, and a new lookup starts if none is running.
+		/// </summary>
+		void SendWhenReady<TReply>(Func<SteamAPICall_t> call, Action<TReply, bool> replyHandler)
+		{
+			var request = new BoardRequest<TReply>(this, call, replyHandler);
+
+			if (leaderboardFound)
+			{
+				request.Send();
+				return;
+			}
+
+			heldRequests.Add(request);
+
+			if (!findingLeaderboard)
+			{
+				FindLeaderboard();
+			}
+		}
+
+		void ReleaseHeldRequests()
+		{
+			// The list is copied and cleared first, because a caller answered here may make a new
+			// request straight away.
+			var requests = heldRequests.ToArray();
+			heldRequests.Clear();
+
+			foreach (var request in requests)
+			{
+				if (leaderboardFound)
+				{
+					request.Send();
+				}
+				else
+				{
+					request.GiveUp();
+				}
+			}
+		}
 
 		#endregion
 
 		#region Steam callback handlers
 
 		/// <summary>
-		/// These are created in InitCallbacks. Calling Set on one of them before Initialize has run
-		/// would dereference null.
+		/// This is created in InitCallbacks. Calling Set on it before Initialize has run would
+		/// dereference null.
 		/// </summary>
 		CallResult<LeaderboardFindResult_t> leaderboardFindResultCallback;
-		CallResult<LeaderboardScoresDownloaded_t> leaderboardBestScoreCallback;
-		CallResult<LeaderboardScoresDownloaded_t> leaderboardScoresDownloadedCallback;
-		CallResult<LeaderboardScoreUploaded_t> leaderboardScoreUploadedCallback;
 
 		#endregion
 
@@ -102,20 +209,27 @@
 			InitCallbacks();
 
 			// The board handle arrives later in OnLeaderboardFindResult, yet the service is marked
-			// available right away. Until that reply comes, steamLeaderboard keeps its default
-			// value.
+			// available right away. Requests made before that reply are held until it comes.
+			FindLeaderboard();
+
+			IsServiceAvailable = true;
+		}
+
+		void InitCallbacks()
+		{
+			leaderboardFindResultCallback = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+		}
+
+		/// <summary>
+		/// Asks Steam for the board. Initialize calls this first, and a request made after a failed
+		/// lookup calls it again.
+		/// </summary>
+		void FindLeaderboard()
+		{
+			findingLeaderboard = true;
+
 			var findLeaderboardHandle = SteamUserStats.FindOrCreateLeaderboard(LEADERBOARD_NAME, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 			leaderboardFindResultCallback.Set(findLeaderboardHandle);
-
-			IsServiceAvailable = true;
-		}
-
-		void InitCallbacks()
-		{
-			leaderboardFindResultCallback = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-			leaderboardBestScoreCallback = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardBestResult);
-			leaderboardScoresDownloadedCallback = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
-			leaderboardScoreUploadedCallback = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 		}
 
 		void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
@@ -139,7 +253,13 @@
 			if (pCallback.m_bLeaderboardFound != 0)
 			{
 				steamLeaderboard = pCallback.m_hSteamLeaderboard;
-			}
+				leaderboardFound = true;
+			}
+
+			// This is reset before the release, so a caller that retries from its failure callback
+			// starts a new lookup.
+			findingLeaderboard = false;
+			ReleaseHeldRequests();
 		}
 
 		#endregion
@@ -182,20 +302,21 @@
 
 			var details = GetEntryDetails(score, uberscore);
 
+			uploadCount++;
+			var uploadNumber = uploadCount;
+
 			// KeepBest means Steam keeps this score only if it beats the user's stored one.
-			var uploadHandle = SteamUserStats.UploadLeaderboardScore(
-				steamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score32, details, details.Length);
-
-			leaderboardScoreUploadedCallback.Set(uploadHandle);
-
-			addScoreCallback = callback;
-			addScoreFailure = failure;
+			SendWhenReady(
+				() => SteamUserStats.UploadLeaderboardScore(
+					steamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score32, details, details.Length),
+				(LeaderboardScoreUploaded_t reply, bool bIOFailure) => OnLeaderboardScoreUploaded(reply, bIOFailure, uploadNumber, callback, failure));
+
 			// Setting LastScore also clears the best-score cache, so the next best-score request
 			// downloads fresh data.
 			LastScore = score;
 		}
 
-		void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+		void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure, int uploadNumber, Action callback, Action failure)
 		{
 			// Either an I/O failure or an unsuccessful Steam result runs the failure callback and
 			// leaves lastRank as it was.
@@ -212,7 +333,7 @@
 
 				Logger.LogWarning(message);
 				Logger.LogError("STEAM - Score not uploaded!", "red");
-				addScoreFailure.Raise();
+				failure.Raise();
 				return;
 			}
 			else
@@ -220,11 +341,17 @@
 				Logger.Log("STEAM - Score upload OK");
 			}
 
-			lastRank = pCallback.m_nGlobalRankNew;
-
-			if (addScoreCallback != null)
-			{
-				addScoreCallback.Invoke();
+			// Replies can arrive out of order, so only a newer upload than the last one recorded
+			// may change the rank.
+			if (uploadNumber > lastRankUpload)
+			{
+				lastRankUpload = uploadNumber;
+				lastRank = pCallback.m_nGlobalRankNew;
+			}
+
+			if (callback != null)
+			{
+				callback.Invoke();
 			}
 		}
 
@@ -252,20 +379,19 @@
 
 			var users = new CSteamID[] { SteamUser.GetSteamID() };
 
-			var readHandle = SteamUserStats.DownloadLeaderboardEntriesForUsers(steamLeaderboard, users, users.Length);
-			leaderboardBestScoreCallback.Set(readHandle);
-
-			getBestScoreCallback = callback;
-		}
-
-		void OnLeaderboardBestResult(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+			SendWhenReady(
+				() => SteamUserStats.DownloadLeaderboardEntriesForUsers(steamLeaderboard, users, users.Length),
+				(LeaderboardScoresDownloaded_t reply, bool bIOFailure) => OnLeaderboardBestResult(reply, bIOFailure, callback));
+		}
+
+		void OnLeaderboardBestResult(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure, Action<LeaderboardEntry> callback)
 		{
 			Debug.Log("STEAM - Leaderboards best result");
 
 			LeaderboardEntrySteam score = null;
 
-			// If the user has no row, both the cache and the callback get null. The null cache
-			// means the next call downloads again.
+			// If the user has no row or the board was not found, both the cache and the callback
+			// get null. The null cache means the next call downloads again.
 			if (pCallback.m_cEntryCount > 0)
 			{
 				score = CreateEntry(pCallback.m_hSteamLeaderboardEntries, 0);
@@ -273,7 +399,7 @@
 
 			bestScore = score;
 
-			getBestScoreCallback.Raise((LeaderboardEntry) score);
+			callback.Raise((LeaderboardEntry) score);
 		}
 
 
@@ -290,18 +416,18 @@
 
 			from++;
 	
-			var readHandle = SteamUserStats.DownloadLeaderboardEntries(
-				steamLeaderboard, friendsOnly ? ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends : ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, from, from + count - 1);
-
-			leaderboardScoresDownloadedCallback.Set(readHandle);
-
-			getScoresCallback = callback;
-		}
-
-		void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+			SendWhenReady(
+				() => SteamUserStats.DownloadLeaderboardEntries(
+					steamLeaderboard, friendsOnly ? ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends : ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, from, from + count - 1),
+				(LeaderboardScoresDownloaded_t reply, bool bIOFailure) => OnLeaderboardScoresDownloaded(reply, bIOFailure, callback));
+		}
+
+		void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure, Action<LeaderboardEntry[], bool, bool> callback)
 		{
 			Debug.Log("STEAM - Leaderboards, downloaded " + pCallback.m_cEntryCount);
 
+			// A reply without rows, which is also what a failed board lookup gives, leaves both
+			// ranks at -1. The callback then gets an empty array and two false flags.
 			var firstRank = -1;
 			// This local shadows the lastRank field, so reading rows here never changes what
 			// LastRank returns.
@@ -326,14 +452,14 @@
 				}
 			}
 
-			if (getScoresCallback != null)
+			if (callback != null)
 			{
 				// hasLess is true when the page starts below rank 1. hasMore is true when the last
 				// rank read is below the board's total entry count.
 				var hasLess = firstRank > 1;
 				var hasMore = lastRank > 0 && lastRank < SteamUserStats.GetLeaderboardEntryCount(steamLeaderboard);
 
-				getScoresCallback.Invoke(entries.ToArray(), hasLess, hasMore);
+				callback.Invoke(entries.ToArray(), hasLess, hasMore);
 			}
 		}
 
